On the country selection screen a player who arrived from the wrong world has no way to step back. The screen only offers a choice between two countries, and that choice is final, so anyone who has second thoughts must commit or kill the game. Please let the device's back key (Escape on a keyboard) return to world select as long as no country has been picked. It must do nothing once a pick has been made or once the "stayed too long" error has come up, and a planet pressed while the screen fades away must not pick a country.

Today OnUpdate does two things before any transition: it runs UpdateDialog, and it checks whether m_Step is RECV_COMP so that it can poll the user-data request. No key is read there. eStep has only MAIN and RECV_COMP, and MAIN is described as the step that accepts input, but the input in question is the planet buttons. A player in MAIN who wants another world therefore has nothing to press that does not pick a country, and OnButton states in its first comment that there is no retry.

The natural place for the key is OnUpdate, right after UpdateDialog, in a small UpdateBackKey method beside it. Input and KeyCode come from UnityEngine, and Unity reports the Android back button as KeyCode.Escape, so one check serves both device and editor. I considered a third on-screen button, but that needs artwork and a button index that belong to other files. Asking for confirmation on the planet press would also help, but it would change what a single OnButton call does, and a test in the project fetches OnButton by reflection on a freshly added component. One press has to keep working as it does now.

Leaving is a state of its own, so I add BACK at the end of eStep instead of reusing m_SelectCountryFlg. Setting that flag would stop later presses too, but it would then claim a pick that never happened. With BACK at the end, MAIN stays 0 and a component whose Start has not run still begins in MAIN, so the extra condition in OnButton is false for it. The polling condition in OnUpdate tests for RECV_COMP exactly, so BACK never starts the user-data request.

Take a player in MAIN with m_SelectCountryFlg false who presses Escape. Under the present lines that frame runs UpdateDialog, finds m_Step is not RECV_COMP and does nothing more. Under the new lines m_Step becomes BACK, the OK sound plays and WORLD_SEL is requested with a fade. A second Escape one frame later returns at the first check because m_Step is no longer MAIN, so neither the sound nor the request repeats.

The fade is the delicate moment, because the planets are probably still pressable while it runs. If OnButton(1) arrives then, the present guard looks only at m_SelectCountryFlg, which is still false, and would let the press through. The player would pick a country on the way out. The guard therefore also returns when m_Step is BACK. If instead OnButton(1) comes first and sets the flag, Escape is ignored from then on, which is right because the pick is already under way.

Result 29 needs separate care. OnNetError opens the WLDSEL_TOO_LONG_STAY dialog for it and leaves m_Step alone, so the step by itself cannot tell the back key that the dialog is up. With an error of result 29 in MAIN, Escape would start a fade to world select underneath that dialog. I record the error in m_TooLongStayFlg and have UpdateBackKey refuse while it is true. I keep it out of eStep, since a new step there could disturb how later completions are handled. Other results still open nothing here and leave the back key working.

Two points rest on code elsewhere. World select is probably fit to be entered from this screen, yet I should check that it does not depend on something only a server reply sets up. I should also check that no shared handler already consumes Escape, or closes info dialogs with it, because one key press would then do two things. If result 29 arrives after the player has already gone back, the dialog still opens, and I leave that alone because the error is real.

A test should pin down the transitions more than the key itself, which is awkward to simulate. With m_Step set to BACK, calling OnButton with 0 or 1 must send nothing and leave m_SelectCountryFlg false. On a fresh component a single OnButton call must behave as before. Calling OnNetError with result 29 must set m_TooLongStayFlg, while any other result must not. By hand I would press back before a pick, after a pick, and with the dialog open, and expect only the first to leave the screen.

@@ -6,7 +6,7 @@
  * any other completion moves the step to RECV_COMP. OnUpdate then polls the user-data request each
  * frame and, once it completes, sets up the tutorial and requests the stronghold sequence. Error
  * result 29 and three info-dialog types lead to a dialog, a repeated login request or a return to
- * the title.
+ * the title. Until a planet is picked, the back key also returns to world select.
  */
 using UnityEngine;
 using nsWorldNet;
@@ -43,16 +43,24 @@
     
     /// <summary>
     /// MAIN accepts input; RECV_COMP is entered once, on a non-zero network completion, and makes
-    /// OnUpdate poll the user-data request.
+    /// OnUpdate poll the user-data request. BACK is entered from MAIN by the back key and lasts while
+    /// the screen fades to world select.
     /// </summary>
     enum eStep
     {
         MAIN = 0,
         RECV_COMP,
+        BACK,
     };
     
     /// メンバ変数
     eStep m_Step;
+    
+    /// <summary>
+    /// Becomes true when result 29 arrives; its dialog decides where to go next, so the back key is
+    /// ignored from then on.
+    /// </summary>
+    bool  m_TooLongStayFlg = false;   ///< 滞在時間超過フラグ
     
     /// <summary>
     /// Becomes true after the first planet press so later presses send nothing; nothing in this
@@ -132,7 +140,8 @@
         // リトライはなし
         short hSelectIndex = 0;
         
-        if( m_SelectCountryFlg == true ){
+        // A planet pressed during the fade back to world select must not pick a country.
+        if( m_SelectCountryFlg == true || m_Step == eStep.BACK ){
             return;            
         }
         
@@ -188,6 +197,8 @@
     public override void OnNetError( ComNetBaseParam hParamBase ){        
         // Only result 29 opens a dialog; other results are ignored here.
         if( hParamBase.result == 29 ){
+            // The back key must not leave the screen underneath this dialog.
+            m_TooLongStayFlg = true;
             Common.InfoDialog.OpenDialog( ComInfoDialog.eType.WLDSEL_TOO_LONG_STAY );
         }
     }    
@@ -218,10 +229,34 @@
         }        
     }
     
+    // バックキー更新
+    private void UpdateBackKey(){
+        
+        // Going back is possible only while the country is still open: not after a pick, not after
+        // the too-long-stay error and not twice.
+        if( m_Step != eStep.MAIN || m_SelectCountryFlg == true || m_TooLongStayFlg == true ){
+            return;
+        }
+        
+        // Unity reports the Android back button as Escape.
+        if( Input.GetKeyDown( KeyCode.Escape ) == false ){
+            return;
+        }
+        
+        m_Step = eStep.BACK;
+        ComWorld.Sound.PlaySeOk();
+        
+        // 世界選択に戻る
+        SetNextSequenceUseFade( ComWorld.eSeq.WORLD_SEL );
+    }
+    
     // Update は使用用するのでこっちを使用
     protected override void OnUpdate (){ 
         // ダイアログ更新
         UpdateDialog();
+        
+        // バックキー更新
+        UpdateBackKey();
         
         // 登録完了後データ取得完了
         if( m_Step == eStep.RECV_COMP && Common.GetComNet().ComNetSetUserDataDbAccessReq( true ) == ComNetMain.eAccessStep.eCOMP ){
